Writing a large file into job storage takes one request today, with the whole payload inlined as base64 text. Big outputs balloon into one huge message. Callers who want to split a payload have to work out the Append flag for each piece themselves, and one mistake truncates the file. There is also no cheap way to see how many bytes a request carries without decoding it, and no simple way to tell whether a whole series of writes succeeded. I'd like the message types to support chunked writes directly, with no change to what goes over the wire.

The request type is a thin wrapper over three items. FileId is a string. Append is a bool that reads as false when missing. Data holds the bytes as base64 text. setData takes a whole byte array and stores Convert.ToBase64String of it. getData decodes with Convert.FromBase64String, so an unset item gives an empty array and malformed text throws a FormatException. The reply type carries only a Success bool. That is enough for one write of one buffer, but nothing in these types helps with a large buffer.

The cause is simple. The only way to put bytes into a request is the whole-array setData, so a payload either goes in one message or the caller copies slices into new arrays by hand. Splitting also brings a subtle trap. The first piece must carry the caller's own Append choice, and every later piece must append, or it overwrites what the earlier pieces wrote. Because getAppend defaults to false, a caller who forgets setAppend on the second chunk silently truncates the file to the last chunk. That rule belongs next to the Append item, not in every caller.

I want the wire format left alone. The items stay FileId, Append and Data, with the same names, types and base64 encoding, so the server and any stored messages see nothing new. Everything I add is a client-side helper over the existing items. I considered an offset item so a chunk could say where it goes. That would be cleaner in some ways, but it needs the server to understand a new field. A series of append writes needs nothing from the server.

The first building block is a ranged setData(byte[], int, int). It calls the offset-and-length overload of Convert.ToBase64String, so a slice is encoded straight from the source array with no intermediate copy. It leaves argument checking to that overload, which throws for a null array or a range that falls outside it. The existing one-argument setData stays exactly as it is, so current callers keep the same behaviour.

On top of that sits a static createChunks(fileId, data, append, maxChunkBytes) that returns a List of requests. It rejects a null buffer and a non-positive chunk size up front. Then it walks the buffer, taking Math.Min(maxChunkBytes, remaining) bytes per request. Each request gets the file id, the ranged data, and an Append flag of append || offset > 0. That one expression is the whole point: only the first chunk honours the caller's choice, and everything after it appends.

Take a 10-byte buffer with maxChunkBytes 4 and append false. Today the caller builds one request whose Data is 16 base64 characters and whose Append is false. With the helper they get three requests. Bytes 0 to 3 go out with Append false, bytes 4 to 7 with Append true, and bytes 8 and 9 with Append true. The first two carry 8 base64 characters each. The last carries 4 characters ending in two '=' characters. Sent in order, they leave the same file contents as the single request.

The empty buffer is an edge case I care about. A write of zero bytes with Append false is meaningful, because it truncates or creates the file. So the loop is a do-while that always emits at least one request. Empty data gives exactly one request with empty Data and the caller's Append flag, not an empty list that would quietly skip the truncation. A buffer whose length is an exact multiple of the chunk size gives no trailing empty chunk, because the loop stops as soon as the offset reaches the length.

I also add a three-argument constructor taking file id, data and append. With it, the single-request case, and each chunk, are one expression. It calls the parameterless base constructor like the existing default one and then goes through the existing setters, so the stored items are identical to building the request by hand. Its parameter list differs from every existing single-argument constructor, so no current call becomes ambiguous.

For sizing, getDataLength works out the decoded byte count from the base64 text without allocating the array. It counts non-whitespace characters, because FromBase64String ignores whitespace, and treats '=' as padding. The result is chars / 4 * 3 minus the padding. A non-whitespace count that is not a multiple of four throws a FormatException, matching the exception getData throws. It does not check every character, so text that getData would reject for a bad character can still yield a number. I say so in its comment rather than claim full validation. Taking "AAECAw==", the encoding of bytes 0 to 3, there are 8 characters and 2 padding, which gives 4. An unset item gives 0, just as getData gives an empty array.

On the reply side, a chunked write is only good if every piece landed. A static allSucceeded over an IEnumerable of replies returns false as soon as it meets a null reply or one whose getSuccess is false. An empty sequence also returns false, because no reply means nothing is confirmed written. That fits the fact that createChunks never produces zero requests. A null sequence throws ArgumentNullException rather than being read as failure. getSuccess itself is untouched.

A few comments need to follow. The header gains a sentence about splitting a payload across append writes. The getAppend comment gains a note that the chunk helper sets the flag on every chunk after the first, so nobody reading it assumes later chunks default to false. The getData comment stays true as written. I also need System.Collections.Generic for List and IEnumerable. The existing Concurrent import stays where it is.

Tests should pin down several things. Chunk counts and boundaries: 10 bytes at size 4 give 3 chunks with lengths 4, 4 and 2, and 8 bytes at size 4 give exactly 2. The Append pattern must come out false, true, true for append false, and true on every chunk for append true. Empty data must give one chunk with an empty getData and the original flag. Concatenating getData across the chunks must reproduce the input. getDataLength must agree with getData().Length for lengths 0 through 5, which covers each padding case. createChunks must throw for a chunk size of zero. allSucceeded must return false for an empty list, a list holding one failed reply, and a list holding a null reply, and true when every reply succeeded.

@@ -1,11 +1,13 @@
 /*
  * Request and reply payloads for writing bytes to a job storage file named by its id. The request
  * holds a FileId, an Append flag and the bytes as base64 text, and the reply reports a Success
- * flag.
+ * flag. A large payload can be split into a series of such requests where every chunk after the
+ * first appends, so the wire format stays the same for chunked writes.
  */
 using InterProcess.Types;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -33,6 +35,13 @@
     {
     }
 
+    public QueueJobStorageFileWriteRequestData(string fileId, byte[] data, bool append)
+    {
+      setFileId(fileId);
+      setAppend(append);
+      setData(data);
+    }
+
     public string getFileId()
     {
       return getItemString("FileId", "");
@@ -46,7 +55,7 @@
     public bool getAppend()
     {
       // Append is false unless it was set, so a request that never calls setAppend carries a false
-      // flag.
+      // flag. createChunks sets it on every chunk after the first.
       return getItemBool("Append", false);
     }
 
@@ -62,9 +71,57 @@
       return Convert.FromBase64String(getItemString("Data", ""));
     }
 
+    public int getDataLength()
+    {
+      // Works out the decoded size from the base64 text without decoding it. Whitespace is skipped
+      // as FromBase64String skips it; only the length is checked, not every character.
+      string text = getItemString("Data", "");
+      int chars = 0;
+      int padding = 0;
+      foreach (char c in text)
+      {
+        if (char.IsWhiteSpace(c))
+          continue;
+        chars++;
+        if (c == '=')
+          padding++;
+      }
+      if (chars % 4 != 0)
+        throw new FormatException("Data is not valid base64 text.");
+      return chars / 4 * 3 - padding;
+    }
+
     public void setData(byte[] value)
     {
       setItemString("Data", Convert.ToBase64String(value));
+    }
+
+    public void setData(byte[] value, int offset, int count)
+    {
+      setItemString("Data", Convert.ToBase64String(value, offset, count));
+    }
+
+    public static List<QueueJobStorageFileWriteRequestData> createChunks(string fileId, byte[] data, bool append, int maxChunkBytes)
+    {
+      // The first chunk keeps the caller's Append choice and every later chunk appends. Empty data
+      // still yields one request so that a truncating write is not skipped.
+      if (data == null)
+        throw new ArgumentNullException(nameof(data));
+      if (maxChunkBytes <= 0)
+        throw new ArgumentOutOfRangeException(nameof(maxChunkBytes), "Chunk size must be positive.");
+      List<QueueJobStorageFileWriteRequestData> chunks = new List<QueueJobStorageFileWriteRequestData>();
+      int offset = 0;
+      do
+      {
+        int count = Math.Min(maxChunkBytes, data.Length - offset);
+        QueueJobStorageFileWriteRequestData chunk = new QueueJobStorageFileWriteRequestData();
+        chunk.setFileId(fileId);
+        chunk.setAppend(append || offset > 0);
+        chunk.setData(data, offset, count);
+        chunks.Add(chunk);
+        offset += count;
+      } while (offset < data.Length);
+      return chunks;
     }
   }
 
@@ -101,5 +158,21 @@
     {
       setItemBool("Success", value);
     }
+
+    public static bool allSucceeded(IEnumerable<QueueJobStorageFileWriteReplyData> replies)
+    {
+      // A chunked write only counts as done when every reply reports success; no replies at all
+      // confirm nothing, so an empty sequence is a failure too.
+      if (replies == null)
+        throw new ArgumentNullException(nameof(replies));
+      bool any = false;
+      foreach (QueueJobStorageFileWriteReplyData reply in replies)
+      {
+        if (reply == null || !reply.getSuccess())
+          return false;
+        any = true;
+      }
+      return any;
+    }
   }
 } // DrataTec.HPCConnector
